A namespace that ignores case forgets how its names were written. An element added as "SalesData" is listed as "salesdata", and nothing returns the spelling the user chose. Changing only the casing of a name reports success, yet the new casing is kept nowhere. Anything that shows these names to a user therefore shows the wrong text.

Please make the names available as they were last given, both as a full listing and for a single name looked up in any casing. The existing lower-case listing, the clash rules and all current results must stay as they are.

The root of the problem is that the namespace keeps only one form of each name, and that form is the dictionary key. When `_isCaseSensitive` is false, the key is the result of `ToLowerInvariant()`, because that is how "Data" and "data" are made to clash. The key is therefore right for comparison and wrong for display. `Names` simply returns `_names.Keys`, so it hands out the folded text.

Take a namespace that ignores case and call `Add( "SalesData", value )`. Under the present lines the only string stored is "salesdata", and that is what `Names` yields. The casing is gone as soon as `Add` returns, and no later call can recover it. With the new lines `Names` still yields "salesdata", while `DeclaredNames` yields "SalesData" and `GetDeclaredName( "SALESDATA" )` returns "SalesData".

The rename path loses information in a less obvious way. `TryRename( "SalesData", "SALESDATA" )` folds both arguments to "salesdata", finds the keys equal and returns true without storing anything. For uniqueness that is correct, since the element keeps its slot. For a user who wanted a different spelling, it is a success that changes nothing. In the new version the same call still returns true and leaves the key alone, but it records "SALESDATA" as the declared name.

The tempting alternative is to give `_names` a comparer that ignores case and store the names as typed. That would need less bookkeeping, but `Names` would then return mixed-case text where it returns lower-case text today, and some callers may compare against those values. A comparer might also disagree with `ToLowerInvariant()` for a few characters, which could shift which names clash. I prefer to leave the key rules untouched and keep the spelling in a second dictionary, `_declaredNames`, under the same keys.

I also consider wrapping the value and its spelling together in one entry type inside `_names`. That would make it impossible for the two to drift apart, but every place that reads a value would have to unwrap it, including the null test in `Add` that recognises a reserved slot. For one extra string per name, a parallel dictionary is the smaller intrusion. The price is that each operation that changes `_names` has to change `_declaredNames` as well, which means `Add`, `Remove`, `Clear` and `TryRename`.

`Add` has two successful outcomes, and both have to record the spelling. The plain one stores a new key. The other fills a key whose value is null. That second route matters in practice, because `DesignGroupingNames` adds names with a null value. If a slot is reserved as "orders" and then filled by `Add( "Orders", grouping )`, I let the later spelling win, since it comes with the real element. When `Add` refuses a name because it is taken, the recorded spelling must not move, so nothing is written on the path that returns false.

The branch for equal keys in `TryRename` needs some care. It returns true today even if the old name is not held at all, and I keep that. Writing a spelling in that case would leave an entry in `_declaredNames` with no counterpart in `_names`, so the write happens only when `_names` contains the key. I also limit it to namespaces that ignore case. In a case-sensitive one, equal keys mean identical strings, so there is nothing to record, and skipping the lookup there keeps two null arguments returning true instead of making `ContainsKey` throw.

`DeclaredNames` walks `_names.Keys` and maps each key to its spelling, rather than returning the values of the second dictionary. That way it always has the same order as `Names`, so the two listings can be paired up. A separate dictionary could settle into a different internal order once names have been removed and added again. `System.Linq` is already imported, so `Select` costs nothing extra, and the result stays a live view, as `Names` is.

`GetDeclaredName` folds its argument in the same way as `Remove` does and returns null for a name that this namespace does not hold. It looks only at its own names, and its comment says so, because a linked namespace is known here only as an `IBaseNamespace` and may not be able to supply a spelling. Neither new member looks at `AreNameRestrictionsSuspended`. They only read what is stored, and the getter of `Names` does not look at that flag either.

Tests should pin down that `Names` still returns folded text, and that `DeclaredNames` follows an add, a filled reserved slot, a change of casing and a full rename. They should also check that a refused `Add( "ORDERS", other )` leaves "Orders" in place, that `GetDeclaredName` returns null after `Remove` and after `Clear`, and that a change of casing on an unknown name returns true without creating an entry. A case-sensitive namespace should give identical sequences from both listings.

@@ -11,8 +11,8 @@
     public class Namespace<NamedTypeT> : IBaseNamespace
     {
         /// <summary>
-        /// When false, names are stored lower-cased with the invariant culture, so "Data" and
-        /// "data" clash.
+        /// When false, names are keyed by their lower-cased form (invariant culture), so "Data"
+        /// and "data" clash.
         /// </summary>
         private readonly bool _isCaseSensitive;
 
@@ -20,6 +20,12 @@
         /// Collection of names and corresponding values
         /// </summary>
         private readonly Dictionary<string, NamedTypeT> _names = new Dictionary<string, NamedTypeT>();
+
+        /// <summary>
+        /// Names with the casing in which they were last given. Always holds the same keys
+        /// as _names.
+        /// </summary>
+        private readonly Dictionary<string, string> _declaredNames = new Dictionary<string, string>();
 
         /// <summary>
         /// List of linked namespaces in which to look for parent names.
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// Enumerates the names in the Namespace
+        /// Enumerates the names in the Namespace. They are lower-cased when the Namespace
+        /// ignores case; see <see cref="DeclaredNames"/> for the casing that was given.
         /// </summary>
         public IEnumerable<string> Names
         {
@@ -60,6 +67,30 @@
             {
                 return this._names.Keys;
             }
+        }
+
+        /// <summary>
+        /// Enumerates the names in the Namespace with the casing in which they were last given.
+        /// The order is the same as in <see cref="Names"/>.
+        /// </summary>
+        public IEnumerable<string> DeclaredNames
+        {
+            get
+            {
+                return this._names.Keys.Select( key => _declaredNames[ key ] );
+            }
+        }
+
+        /// <summary>
+        /// Returns the specified name with the casing in which it was last given, or null when
+        /// the Namespace does not hold the name. Linked namespaces are not searched.
+        /// </summary>
+        /// <param name="name">The name, in any casing if the Namespace ignores case.</param>
+        public string GetDeclaredName( string name )
+        {
+            string key = _isCaseSensitive ? name : name.ToLowerInvariant();
+
+            return _declaredNames.TryGetValue( key, out string declaredName ) ? declaredName : null;
         }
 
         /// <summary>
@@ -125,7 +156,9 @@
             {
                 if (_names.ContainsKey( key ) && (_names[ key ] == null))
                 {
+                    // The casing given with the actual value replaces that of the reservation.
                     _names[ key ] = namedValue;
+                    _declaredNames[ key ] = name;
                     return true;
                 }
 
@@ -133,6 +166,7 @@
             }
 
             _names.Add( key, namedValue );
+            _declaredNames.Add( key, name );
             return true;
         }
 
@@ -143,7 +177,10 @@
                 return false;
             }
 
-            return _names.Remove( _isCaseSensitive ? name : name.ToLowerInvariant() );
+            string key = _isCaseSensitive ? name : name.ToLowerInvariant();
+
+            _declaredNames.Remove( key );
+            return _names.Remove( key );
         }
 
         public void Clear()
@@ -154,6 +191,7 @@
             }
 
             _names.Clear();
+            _declaredNames.Clear();
         }
 
         public bool TryRename( string oldName, string newName )
@@ -168,9 +206,15 @@
             string key2 = _isCaseSensitive ? newName : newName.ToLowerInvariant();
 
             // Compared after case folding, so renaming "Table1" to "TABLE1" in a namespace that
-            // ignores case always succeeds and leaves the stored key as it is.
+            // ignores case always succeeds and leaves the stored key as it is. Only the declared
+            // name takes over the new casing, provided the name is held here.
             if (key == key2)
             {
+                if (!_isCaseSensitive && _names.ContainsKey( key ))
+                {
+                    _declaredNames[ key ] = newName;
+                }
+
                 return true;
             }
 
@@ -185,6 +229,9 @@
 
                 _names.Remove( key );
                 _names.Add( key2, value );
+
+                _declaredNames.Remove( key );
+                _declaredNames.Add( key2, newName );
 
                 return true;
             }
